The special-jump fill indicator does not reflect the player's real jump capacity. Whatever scale the player controller reports when a jump is used, the bar is redrawn every frame as if ten jumps were the maximum. A player with five jumps therefore never sees a full bar, even while the glow says it is full. The bar also snaps from one value to the next, so spending or regaining a jump is easy to miss. The fill should scale to the reported number of jumps and glide to each new value at a speed designers can tune in the inspector.

The component has two display modes. In number mode it flashes a digit sprite. In fill mode it drives the fillAmount of an Image. The fill is written in two places. changeSpecialSprite writes playerScript.JumpCount2 / numOfJumps when jumpCount2 is above 0 and at most 10 and numbers are off. Update then writes playerScript.JumpCount2 / 10f unconditionally on every frame. Update runs after the call, so the value from changeSpecialSprite lasts at most until the next frame. The scale the player controller passes in is thrown away, and ten is always used.

Take numOfJumps = 5 and JumpCount2 = 4. changeSpecialSprite sets 0.8. The next Update sets 0.4, and that is what stays on screen. At JumpCount2 = 5, the glow logic sees jumpCount2 >= numOfJumps and turns every Glow sprite on, while the bar sits at 0.5. The two indicators contradict each other. Only when numOfJumps happens to be 10 do the two writes agree.

The fix that Update's own comment points to is to divide by the real maximum instead of the literal 10. Update has no access to numOfJumps, though. Only changeSpecialSprite receives it, from the player controller's call. I'll keep the last reported value in a private maxJumps field and update it whenever changeSpecialSprite gets a positive numOfJumps. Ignoring zero or negative values means a bad argument can never produce a division by zero or a negative fill. maxJumps starts at 10, so the bar behaves exactly as it does today until the first call arrives.

I considered the opposite direction: drop the per-frame write and trust only changeSpecialSprite. That would leave the bar stale whenever JumpCount2 changes without a call, since the player controller only calls on jump events. It would also keep the odd jumpCount2 <= 10 && jumpCount2 > 0 gate, which skips updating the bar when the count reaches zero and so leaves a bar that never empties. Computing the target in Update from playerScript.JumpCount2 avoids both problems. changeSpecialSprite then only has to record the scale, and that gated block goes away entirely.

With the target computed every frame, smoothing is cheap to add. Update moves fillAmount toward the target with Mathf.MoveTowards, at fillSpeed units of fill per second scaled by Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so there is no lingering epsilon and no oscillation. A Lerp-based ease would never settle exactly and would depend on frame rate. A public fillSpeed with a default of 2 lets designers tune it: a full sweep takes half a second. A value of 0 or less snaps, as today, so anyone who wants the old instant response can still get it.

I'll clamp the target with Mathf.Clamp01 in a small helper that both Start and Update use. Image already clamps fillAmount, but MoveTowards would otherwise spend time chasing a target above 1 or below 0 before any visible change, and that would look like lag at the ends. The helper divides playerScript.JumpCount2 by the float maxJumps, so it works whether JumpCount2 is an int or a float.

Start needs one extra step. Without it, the first frames would sweep from whatever fillAmount the Image was authored with to the player's real value, which reads as a spurious refill at scene load. So Start computes the target once and writes it straight into fillAmount. I place this after the numbersOn branch. In number mode the fill's parent is deactivated but the Image still exists, just as Update already writes to it in that mode today, so this adds no new failure case.

Back to the example with numOfJumps = 5. After the call, maxJumps is 5, and at JumpCount2 = 4 the target is 0.8. Coming from 0.4 with fillSpeed 2, the bar reaches 0.8 in 0.2 seconds and stops there. At JumpCount2 = 5 the target is 1.0, which matches the glow turning on. For a player with ten jumps, JumpCount2 = 4 still ends at 0.4, as before, and only the transition is animated.

Several things stay as they are. The sprite selection in number mode, the glow rule in changeSpecialSprite, the glow-off check at the top of Update, and the timer coroutine are all untouched. The signature of changeSpecialSprite is unchanged, so the player controller's call compiles and behaves as before. A setup that adds the component with AddComponent gets the default fillSpeed of 2, which is the intended new behaviour. The file header and the comment above the fill code both mention JumpCount2 / 10, so I have to rewrite them to describe the reported scale and the animation.

There are edge cases to think about. If changeSpecialSprite is called with numOfJumps of zero, the previous scale is kept instead of dividing by zero. If the maximum grows while the bar is full, the target jumps and the bar slides to the new value rather than flickering. A very large fillSpeed just behaves like a snap, because MoveTowards caps at the target.

A play-mode test should pin down the new behaviour. Call changeSpecialSprite with numOfJumps 5 and a JumpCount2 of 4, advance enough frames, and assert that fillAmount equals 0.8. With fillSpeed 0, assert that the value is reached on the very first Update. Also check that before any call, a JumpCount2 of 4 settles at 0.4, and that a JumpCount2 above the maximum settles at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's special-jump state in one of two ways. With numbersOn, a number sprite
  * flashes for flashTime; otherwise a fill indicator is used. Every Glow-tagged sprite is switched
- * on when the jumps run out or fill up. Update keeps the fill at JumpCount2 / 10 and turns the
+ * on when the jumps run out or fill up. Update slides the fill toward JumpCount2 over the last
+ * reported number of jumps (10 until the first report) at fillSpeed per second, and turns the
  * glow off in number mode once JumpCount turns positive.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     public bool numbersOn;
 
     public Image specialIndicatorFill;
+
+    // Units of fill per second the indicator moves toward its target; 0 or less snaps instantly.
+    public float fillSpeed = 2f;
+
+    // Last positive jump count reported through changeSpecialSprite; the fill is scaled by it.
+    private float maxJumps = 10f;
+    private float targetFill;
     
 
     void Start () {
@@ -34,6 +42,9 @@
         {
             specialIndicatorFill.transform.parent.gameObject.SetActive(false);
         }
+        // Begin at the player's current fill instead of sweeping from the authored value.
+        targetFill = fillTarget();
+        specialIndicatorFill.fillAmount = targetFill;
     }
 
     void Update()
@@ -44,8 +55,17 @@
         }
 
 
-        // Runs every frame, so the shown fill follows JumpCount2 / 10; 4 gives 0.4.
-        specialIndicatorFill.fillAmount = playerScript.JumpCount2/10f;
+        // Runs every frame: the target follows JumpCount2 over maxJumps (4 of 5 gives 0.8),
+        // and the shown fill moves toward it at fillSpeed per second without overshooting.
+        targetFill = fillTarget();
+        if (fillSpeed > 0)
+        {
+            specialIndicatorFill.fillAmount = Mathf.MoveTowards(specialIndicatorFill.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            specialIndicatorFill.fillAmount = targetFill;
+        }
         
     }
 
@@ -60,9 +80,10 @@
         {
             num.sprite = null;
         }
-        if(jumpCount2 <= 10 && jumpCount2 > 0&&!numbersOn)
+        // Remember the scale for Update; a zero or negative count keeps the previous one.
+        if (numOfJumps > 0)
         {
-            specialIndicatorFill.fillAmount = playerScript.JumpCount2 / numOfJumps;
+            maxJumps = numOfJumps;
         }
 
         if (jumpCount <= 0 || jumpCount2 >= numOfJumps)
@@ -95,5 +116,11 @@
             glow[i].GetComponent<SpriteRenderer>().enabled = on;
         }
     }
+
+    float fillTarget()
+    {
+        // Clamped so the animation never chases a value the Image cannot show.
+        return Mathf.Clamp01(playerScript.JumpCount2 / maxJumps);
+    }
     
 }
